The DMM3237 passes its raw :READ? reply straight on. Any leading or trailing whitespace, line terminator or NUL left over from the serial or forward link ends up in the stored voltage text. A null or blank reply is only flagged as a measurement error by accident of the number parser, if at all. Both the stored value and the error judgement should ignore that padding and treat a missing reply as an error.

Today `ConvertMeasureToParamStr` copies `str` into `p_str[0]` exactly as received and tags it `PARAMETER.V`. The comment there says so on purpose: headers are switched off during initialisation, so the reply should be the bare value. The text still arrives over RS-232C or through the forward path, though, and nothing in these lines removes terminators, padding or a stray NUL. Whatever sits around the number is carried into the measurement text that later code shows or parses. `IsMeasureError` has the same blind spot. It hands `str` unchanged to `StringExtensions.TryParse.StringToValue`. A reply with trailing `\r\n` then depends on whether that helper tolerates whitespace. A null reply is passed straight in and probably throws rather than being judged.

I want one small normalisation step that both methods share. It turns null into an empty string and trims spaces, tabs, CR, LF and NUL from both ends. I keep it private and static inside the class so that the virtual signatures callers use stay unchanged. I deliberately do not split on commas or strip units. The model is set up with `:SYST:HEAD OFF` and one immediate trigger, so a single bare value is what the reply should hold. Anything beyond surrounding padding should still go through the existing parse-and-size check.

In `IsMeasureError` an empty result after normalising returns `true` straight away. It no longer relies on `StringToValue` failing and the 9.99e9 fallback kicking in. A reply of only padding, or no reply at all, plainly carries no measurement. Making that explicit also keeps null away from the parser. Everything else keeps its present path. The trimmed text is parsed, unparseable text still gets 9.99e9, and the `Math.Abs(val) < 9.9e3 * 1e6` bound still decides. So "1.5" stays valid and "-9.95E+9" stays an error. The comment in `ConvertMeasureToParamStr` about taking the whole reply needs updating to say that only surrounding padding is dropped.

Some examples. "+1.2345E+00\r\n" currently lands in `p_str[0]` with the CR/LF attached. Afterwards it is "+1.2345E+00", and `IsMeasureError` parses that same clean text and returns false. A reply of "\r\n" currently reaches the parser as-is. Afterwards it is empty, so `IsMeasureError` returns true and the stored value is an empty string. Null now yields an empty stored value and an error verdict instead of going to the parser.

A test should check three things. Padded valid numbers give `false` from `IsMeasureError` and the unpadded text in `p_str[0]`. Null, "" and whitespace-only replies give `true`. The existing boundary behaviour around 9.9e9, including unreadable text, is unchanged.

@@ -134,9 +134,24 @@
         /// <returns>なし</returns>
         public override void ConvertMeasureToParamStr(string str, string measparam, PARAMETER[] param, string[] p_str)
         {
-            // The whole reply goes into slot 0 as V, without splitting.
-            p_str[0] = str;
+            // The reply goes into slot 0 as V, without splitting; only surrounding whitespace,
+            // line terminators and NUL characters are removed.
+            p_str[0] = NormalizeReply(str);
             param[0] = PARAMETER.V;
+        }
+
+        /// <summary>
+        /// 受信データ前後の空白・終端文字を取り除く
+        /// </summary>
+        /// <param name="str">受信データ</param>
+        /// <returns>整形後の文字列(nullの場合は空文字)</returns>
+        private static string NormalizeReply(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+            return str.Trim(' ', '\t', '\r', '\n', '\0');
         }
 
         /// <summary>
@@ -156,9 +171,16 @@
         {
             bool result = true;            
             double val;
+            string reply = NormalizeReply(str);
+            // A missing reply, or one holding only whitespace or terminators, carries no value,
+            // so it is an error.
+            if (reply.Length == 0)
+            {
+                return true;
+            }
             // Text that fails to parse is given 9.99e9, which is above the limit below, so it
             // counts as an error.
-            if (!StringExtensions.TryParse.StringToValue(str, out val))
+            if (!StringExtensions.TryParse.StringToValue(reply, out val))
             {
                 val = 9.99e3 * 1e6;
             }
